In radial Sankey plots, the node thickness and the gap between nodes come straight from the options, even when the numbers make no sense on a circle. An inner radius of 1 or more gives nodes zero or negative thickness, a negative one makes them thicker than the radius, and a negative pad angle or one of 360 degrees or more gives an impossible gap. Such values should behave as if the option had not been set, giving the usual 0.15 thickness or 1 degree gap. Usable values, including zero, must keep their present results.

This class turns two user options into two layout numbers: `_nodeHeightInPercentageOfRadius`, the thickness of the node ring as a fraction of the radius, and `_nodeGapInRadian`, the space between nodes. The thickness is `1 - innerRadius` whenever an inner radius is set and 0.15 otherwise. The gap is the converted `padAngle` whenever a node option exists and one converted degree otherwise. In both cases the only question asked is whether the option is present, never whether its value can describe a ring or a gap.

That is the cause of the problem. The subtraction is only meaningful while the inner radius lies between the centre and the outer edge. With `innerRadius` 1.2 the present code returns 1 - 1.2, which is about -0.2, a ring of negative thickness. With exactly 1 it returns 0, so the nodes have no thickness at all. With -0.5 it returns 1.5, a ring thicker than the circle that has to hold it. None of these fail here; they are stored as ordinary doubles and whoever reads the property has to cope.

The gap has the same weakness. A `padAngle` of -5 becomes roughly -0.087 radians, which is not a gap in any sense and probably makes neighbouring nodes overlap or throws off the share of the circle left for them. A `padAngle` of 360 becomes about 6.283 radians, so a single gap already takes the whole circle and nothing is left for the nodes. How the drawing code reacts to these numbers still has to be checked, but I see no reading under which they are useful.

I want one rule for both options: a value that cannot be laid out counts as not set. For the inner radius the usable range starts at 0 and stops short of 1, so the thickness ends up above 0 and at most 1. For the pad angle it starts at 0 and stops short of a full circle. Both ranges include their lower end and exclude their upper end, so a single small helper, `__isInRange`, can express the test for both.

The obvious alternative is clamping to the nearest allowed value. That works at the lower end, but at the upper end it needs an invented minimum thickness and an invented maximum gap, and an inner radius of 1.2 would then draw as a hairline ring that looks like a rendering fault. Throwing is another choice, but it would turn a chart that gets built today into an exception over a cosmetic option. The defaults already exist in these two methods and are known to be acceptable, so falling back to them adds no new policy.

The comparison for the gap needs some care. I convert the pad angle first and compare it with the full circle passed through the same `_Util.degree2Rad`, so 360 lands exactly on the excluded limit whatever rounding the conversion has. Writing the test as "at least zero and below the limit" also disposes of NaN, because both comparisons are false for it and the default is used. Infinity fails the upper bound in the same way.

Valid input must come out unchanged. An `innerRadius` of 0.7 still gives 1 - 0.7, about 0.3, and 0 still gives 1, a ring reaching the centre. A `padAngle` of 0 still means no gap, which matters because the present comment promises it explicitly; 2 still gives about 0.035. The bad examples change: 1.2, 1 and -0.5 all give 0.15, while -5 and 360 both give about 0.01745, the same as one degree. The comment saying that a present node option always uses its `padAngle` stops being true, so it has to be reworded, and the ranges are worth stating on the two properties because readers can then rely on them.

One limit remains. A gap of 40 degrees is fine for a few nodes and too much for ten, but these methods receive only the config option and know no node count, so that judgement belongs wherever the nodes are laid out. The plugin creates this definition from the layout definition, the schema and the option, and that call needs no adjustment since only private methods change.

A test should pin down the borders more than the middle. For the inner radius I would check unset, 0, 0.7, a value just below 1, exactly 1, 1.2 and -0.5; for the pad angle no node option, 0, 2, -5, 359, 360 and NaN. The pair 359 and 360 is the most valuable, since it shows that a very large but possible gap is respected while a full circle is not.

@@ -3,7 +3,9 @@
  * builders and reports "SankeyRadial" as its coordinate system type, the same string the radial
  * coordinate system plugin accepts. The constructor reads the Sankey config option once and stores
  * two derived layout values: the node's radial thickness as a fraction of the radius, and the gap
- * between nodes in radians.
+ * between nodes in radians. An option value that cannot be laid out on a circle is treated as if it
+ * had not been set, so the thickness is always above 0 and at most 1, and the gap is never negative
+ * and always less than a full circle.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,6 +13,17 @@
 {
     public class _SankeyRadialPlotDefinition : _SankeyPlotDefinition, ISankeyRadialPlotDefinition, ISankeyPlotDefinition, IPlotDefinition, IQueryInterface
     {
+        // Used when the inner radius is not set or not usable.
+        private const double __defaultNodeHeightInPercentageOfRadius = 0.15;
+
+        // Used when there is no node option or its pad angle is not usable.
+        private const int __defaultNodeGapInDegree = 1;
+
+        private const int __fullCircleInDegree = 360;
+
+        /// <summary>
+        /// Radial thickness of a node as a fraction of the radius, above 0 and at most 1.
+        /// </summary>
         public double _nodeHeightInPercentageOfRadius
         {
             get
@@ -22,6 +35,9 @@
                 __nodeHeightInPercentageOfRadius = value;
             }
         }
+        /// <summary>
+        /// Gap between nodes in radians, at least 0 and less than a full circle.
+        /// </summary>
         public double _nodeGapInRadian
         {
             get
@@ -52,30 +68,47 @@
 
         /// <summary>
         /// Node thickness fills the space from the inner radius out to the full radius. For
-        /// example, innerRadius 0.7 gives 1 - 0.7 = 0.3. With no inner radius set, the default is
-        /// 0.15.
+        /// example, innerRadius 0.7 gives 1 - 0.7 = 0.3. An inner radius of 1 or more leaves no
+        /// ring to draw, and a negative one gives a ring thicker than the radius, so only values
+        /// from 0 up to but not including 1 are used. Any other value, or no inner radius at all,
+        /// gives the default of 0.15.
         /// </summary>
         private double __evaluateNodeRadialHeight(ISankeyPlotConfigOption sankeyPlotConfigOption)
         {
-            if (sankeyPlotConfigOption.innerRadius != null)
+            var innerRadius = sankeyPlotConfigOption.innerRadius;
+            if (innerRadius != null && __isInRange(innerRadius.Value, 1))
             {
-                return 1 - sankeyPlotConfigOption.innerRadius.Value;
+                return 1 - innerRadius.Value;
             }
-            return 0.15;
+            return __defaultNodeHeightInPercentageOfRadius;
         }
 
         /// <summary>
         /// Takes node.padAngle, in degrees, when a node option exists and otherwise 1 degree, then
-        /// converts it with _Util.degree2Rad. A node option that is present always uses its
-        /// padAngle, even zero.
+        /// converts it with _Util.degree2Rad. Zero is a valid angle and means no gap. A negative
+        /// angle is not a gap, and a full circle or more leaves no room for any node, so such an
+        /// angle is replaced by the same 1 degree.
         /// </summary>
         private double __evaluateNodeGap(ISankeyPlotConfigOption sankeyPlotConfigOption)
         {
             if (sankeyPlotConfigOption.node != null)
             {
-                return _Util.degree2Rad(sankeyPlotConfigOption.node.padAngle);
+                double nodeGap = _Util.degree2Rad(sankeyPlotConfigOption.node.padAngle);
+                // The limit goes through the same conversion, so 360 degrees is excluded exactly.
+                if (__isInRange(nodeGap, _Util.degree2Rad(__fullCircleInDegree)))
+                {
+                    return nodeGap;
+                }
             }
-            return _Util.degree2Rad(1);
+            return _Util.degree2Rad(__defaultNodeGapInDegree);
+        }
+
+        /// <summary>
+        /// True from 0 up to but not including the upper limit. NaN is never in range.
+        /// </summary>
+        private static bool __isInRange(double value, double upperLimit)
+        {
+            return value >= 0 && value < upperLimit;
         }
     	private double __nodeHeightInPercentageOfRadius;
     	private double __nodeGapInRadian;
